Every camp post sets up its own list for Absolute as soon as it is constructed, even when the stored record has no entries for it. Camp posts are loaded together as a table, so this puts needless allocations in the load path. Loading should not pay for a list a post never uses. Absolute must still never be null, and stored data must stay the same.

The cost comes from the initializer on _Absolute: the field is readonly and assigned with new List<IDCount>() at construction, so each camp post carries a list whether or not its record has anything under tag 2. The database store turns a whole list of camp posts into a dictionary keyed by int, so this probably happens once per row in a single burst at load. The saving per row is small, one list object and no backing array, since an empty List holds no array of its own. Still, it is pure waste for a row without entries, and on load it is only garbage collector pressure.

I want to move the creation into the getter: the field starts as null and the first access to Absolute creates the list and stores it. Returning null for an empty post would be cheaper still, but the battle code reads cp.Absolute.Count directly and would break. A single shared empty list is no good either, because the property hands out a mutable List<IDCount> and deserialization adds to whatever it gets, so entries of one post would leak into others. Adding a setter would let a reader replace the list, which changes the contract for no gain.

Take a record with no tag 2 data. At present, constructing the post allocates a list with Count 0, and reading Absolute returns it. With the getter creating it, construction allocates nothing for this member, and the first read of Absolute produces a list with Count 0, so a loop over it still runs zero times. Take a record with three entries: at present they go into the list made at construction; afterwards the first access creates the list, the later ones return that same instance, and Count ends at 3 either way. The price is one null check per access, which is negligible even in a loop that reads the property on every pass.

Two things get weaker. The field can no longer be readonly, so the guarantee that the list is never swapped rests on the getter being the only place that assigns it. Also, two threads making the very first access at once could each get a separate empty list. For readers that is harmless, as both are empty, but an entry added to the losing one would be lost. Filling a List from several threads was never safe, so I would rather state this in the comment than put a lock on every read. Serializing an empty post also touches the property and so creates its list then, which is no worse than today.

The tag, name and data format on the attribute stay as they are, so the stored form does not move. Both comments that say the list is created with the object become false and need rewording. A test should pin that Absolute on a new post is non-null and empty, that two reads return the same instance, that an added entry is there on the next read, and that posts with zero and with several entries survive a round trip.

@@ -1,8 +1,9 @@
 /*
  * Describes one camp post as a protobuf-net contract: a required post ID, a repeated list of
  * IDCount entries under tag 2, and three required display strings under tags 3 to 5. The list has
- * no setter, so deserialization adds entries to the list created with the object rather than
- * replacing it.
+ * no setter, so deserialization adds entries to the list it gets from the property rather than
+ * replacing it. That list is created on first access and not with the object: posts are loaded
+ * as a whole table, and a post without entries needs no list until someone asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,25 @@
             set { _PostID = value; }
         }
         /// <summary>
-        /// The list is readonly and created together with the object, so Absolute is never null. It
-        /// is not marked required, so an empty list writes nothing for tag 2, and reading it back
-        /// gives an empty list.
+        /// Stays null until Absolute is first read, so loading a post without entries allocates no
+        /// list. Only the getter assigns this field, and always go through the getter: Absolute
+        /// itself is never null and keeps returning the same list once it exists. The first access
+        /// is not synchronized, so do not fill the list from several threads.
+        /// It is not marked required, so an empty list writes nothing for tag 2, and reading it
+        /// back gives an empty list.
         /// </summary>
-        private readonly List<IDCount> _Absolute = new List<IDCount>();
+        private List<IDCount> _Absolute;
         [global::ProtoBuf.ProtoMember(2, Name=@"Absolute", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<IDCount> Absolute
         {
-            get { return _Absolute; }
+            get
+            {
+                if (_Absolute == null)
+                {
+                    _Absolute = new List<IDCount>();
+                }
+                return _Absolute;
+            }
         }
 
         private string _ShowName;
